Stopping traffic looks wrong. When a vehicle is told to stop by a sensor, another vehicle or a stop zone, it should wait a random moment of up to a second, so that a queue of cars brakes one after another. In practice every vehicle brakes on the very next frame. Once stopped, a vehicle should glide to rest as a smooth continuation of how it was driving. Today, while the player has no control, the glide uses a different step size from driving, so the car can lurch. The wheels also freeze on the ground while the car is still rolling.

Driving, stopping and crashing all live in FixedUpdate. While a vehicle is neither crashed nor stopped, it spins both wheel transforms by 1000*_SPEED*Time.deltaTime. It then translates forward. With ENABLE_CONTROL on, the step is _SPEED*_GameManager.GAME_VELOCITY; with it off, the step is _SPEED*1.6f. Once _STOPED is set and the vehicle is not crashed, a glide branch runs instead. It lerps _SPEED toward zero and translates by _SPEED*_GameManager.GAME_VELOCITY, no matter what ENABLE_CONTROL says. The wheels only turn in the stopped or crashed state when transform.position.y is above 0.5, which is the airborne case.

That mismatch is the first fault. When control is disabled, a car that was moving _SPEED*1.6f per tick switches on its first glide tick to _SPEED*GAME_VELOCITY, a quantity that has nothing to do with the step it was just using. Take a car in the x = 2 lane with _SPEED 0.45 and a 0.02 physics tick. While driving with control off it moves 0.72 per tick. On the first glide tick _SPEED becomes 0.45*0.96 = 0.432, so the step should be 0.432*1.6 = 0.6912. Today the step is 0.432 times whatever GAME_VELOCITY happens to be. Depending on that value, the car visibly jumps or stalls. With control on, both branches already agree, so only the control-off case is wrong.

I want one place that decides how far a vehicle moves in one tick for a given speed. Both the driving branch and the glide branch should ask it. A small private method taking the speed and returning the per-tick step keeps the control-on formula exactly as it is and applies the 1.6 factor whenever control is off. I prefer this to copying the if/else into the glide branch. Duplicating the choice is how the two branches drifted apart in the first place. The existing comment about local-space translation and the per-tick, unscaled step stays beside the driving call, because it is still true.

The second fault is the wheels. During the glide the car is still rolling forward, but its wheels stop turning the moment _STOPED is set, unless it happens to be above y = 0.5. I want the wheels to keep turning while the glide runs. Their rate already follows _SPEED, so they slow down together with the body and stop when the glide condition _SPEED > 0.01f fails. The same two Rotate calls now appear in three places: driving, airborne, and gliding on the ground. So I move them into one private method. In the glide branch I only spin when y is at or below 0.5, because the airborne branch just above has already spun the wheels that tick. Without that check they would turn twice as fast in the air.

The third fault is in stopVehicle. It waits WaitForSeconds(UnityEngine.Random.Range(0, 1)). Both arguments are int literals, so this calls the integer overload, whose upper bound is exclusive, and the result is always 0. Every vehicle therefore stops one frame after the trigger, and the intended stagger never happens. Passing 0f and 1f selects the float overload, which returns a value between 0 and 1 inclusive. That gives each stopping vehicle its own delay of up to a second. During that delay the vehicle keeps driving as before, which is how the stagger is meant to look. I add a short comment so nobody "tidies" the literals back to ints.

I also considered flagging the coroutine so that several trigger entries do not each start stopVehicle. Each extra run only sets _STOPED and the brake light again, which does no harm. I also considered lighting the brake light in the vehicle-to-vehicle branch of OnCollisionEnter. The comment there notes that this branch stops the car without the brake light that stopVehicle turns on, so I leave it. Neither change is needed to fix the stop itself.

For edge cases, lanes at x = ±10 have _SPEED 0. They never glide, because 0 is not above 0.01, and their wheel spin amounts to a zero rotation, the same as today. Unmatched vehicles also keep speed 0 and behave the same. A crashed vehicle never reaches the glide branch, and its airborne wheel spin is unchanged apart from now going through the shared method. The glide still ends once _SPEED drops to 0.01 or below, so nothing keeps creeping forever. With control on, the glide step is still _SPEED*GAME_VELOCITY, as before.

The new methods are private, so nothing outside changes. Other code only adds the component and checks for it with GetComponent, and both still work unchanged. Field names, public virtual methods, tags and counters all stay the same.

A test should pin down four things. First, with ENABLE_CONTROL false, the first glide tick after driving moves the vehicle _SPEED*1.6f along its local z, using the decayed speed. Second, with control true, the glide step still uses GAME_VELOCITY. Third, the wheel transforms keep rotating on the ground while _SPEED is above 0.01 and stop after that. Fourth, the stopVehicle delay can come out non-zero; with a seeded Random, repeated delays should not all be zero.

@@ -39,25 +39,27 @@
 			
 			
 			if (!_CRASHED && !_STOPED) {
-				wheels_b.transform.Rotate(0 ,0, 1000*_SPEED*Time.deltaTime);
-				wheels_f.transform.Rotate(0 ,0, 1000*_SPEED*Time.deltaTime);
+				spinWheels();
 				
 				// Translate works in local space, so vehicles turned to -180 by checkVelocity move
 				// in the opposite world direction; the step is applied per physics tick and is not
 				// scaled by deltaTime.
-				if (_GameManager.ENABLE_CONTROL) transform.Translate(0, 0, _SPEED*_GameManager.GAME_VELOCITY); else transform.Translate(0, 0, _SPEED*1.6f);
+				transform.Translate(0, 0, laneStep(_SPEED));
 			}
 			
 			if (_STOPED || _CRASHED) {
 				if (transform.position.y > 0.5f){
-					wheels_b.transform.Rotate(0 ,0, 1000*_SPEED*Time.deltaTime);
-					wheels_f.transform.Rotate(0 ,0, 1000*_SPEED*Time.deltaTime);
+					spinWheels();
 				}
 			}	
 			
+			// A stopped vehicle glides with the same step it used while driving, shrinking with
+			// _SPEED, and its wheels keep turning on the ground until it comes to rest (airborne
+			// wheels are already spun above).
 			if (_STOPED && !_CRASHED && _SPEED > 0.01f){		
 				_SPEED 		= Mathf.Lerp(_SPEED, 0, 2*Time.deltaTime);
-				transform.Translate(0, 0, _SPEED*_GameManager.GAME_VELOCITY);
+				if (transform.position.y <= 0.5f) spinWheels();
+				transform.Translate(0, 0, laneStep(_SPEED));
 			}	
 		}			
 	}	
@@ -146,7 +148,9 @@
 	}
 	
 	public virtual IEnumerator  stopVehicle (){
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0, 1));
+		// Float bounds are required: the int overload excludes its max and would always return 0,
+		// so every vehicle would brake on the next frame instead of being staggered.
+		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
 		
 		_STOPED = true;
 		brakeLight.gameObject.SetActiveRecursively(true);
@@ -167,6 +171,24 @@
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Distance moved along the lane in one physics tick at the given speed: scaled by the game
+	/// velocity while the player has control, and by a fixed 1.6 otherwise. Driving and gliding
+	/// both use it so a vehicle does not jump when it starts to stop.
+	/// </summary>
+	private float laneStep ( float speed ){
+		if (_GameManager.ENABLE_CONTROL) return speed*_GameManager.GAME_VELOCITY;
+		return speed*1.6f;
+	}
+	
+	/// <summary>
+	/// Turns both wheel sets at a rate that follows the current _SPEED.
+	/// </summary>
+	private void spinWheels (){
+		wheels_b.transform.Rotate(0 ,0, 1000*_SPEED*Time.deltaTime);
+		wheels_f.transform.Rotate(0 ,0, 1000*_SPEED*Time.deltaTime);
 	}
 	
 	/// <summary>
